The character sheet shows power only as a bare number. When a player takes a piece off, puts one on or comes back from enchanting, the number is simply replaced, and they have to remember the old one to know whether they gained or lost.

While the sheet is open, show behind the power how far it has moved since the sheet was opened: signed, green for a gain, red for a loss, and nothing when it is unchanged. Going into enchanting from a slot starts the count afresh, so the player returns to what that visit gave. Never compare two different characters.

At present the sheet writes `me.power.ToString()` into the Power label each time it redraws, and that is all it does with the value. The previous number is overwritten and kept nowhere, so the panel has no means of telling the player which way the power went. On a sheet where gear is worn, taken off and enchanted, that difference is what most players look for, and today they can only get it from memory.

So the panel needs a remembered starting point. I keep two fields: the power the count starts from, and the name of the character it was read from. On each redraw `ShowPower` writes the current power as before and appends the difference from the starting point. `PowerChangeText` turns that difference into text and returns an empty string for zero, so a sheet where nothing has moved reads exactly as it does now.

The tempting shorter way is to compare with the value of the previous redraw. I reject it because a redraw does not mean that the power changed. `OnClick_Exterior`, for one, redraws merely to swap pages, and a second redraw with the same power would wipe the change before the player had read it. A fixed starting point survives any number of redraws and also adds up several gear swaps into one honest total.

The starting point belongs in `OnOpen`. The panel object probably lives on between openings, since it registers itself once in `OnAwake`, so without a restart a second opening would still count from the first one. `RestartPowerChange` forgets the stored name and, if there is a current character, shows its power at once, which takes the new starting point. If there is no character yet, the name stays null and the first redraw that has one takes it instead.

Enchanting needs its own restart. Tapping a slot only moves the sheet aside by 2000 units, and its comment says the enchanting panel's close moves it back, so I expect no `OnOpen` on the return. The enchanting panel does call `Invalidate()` on this sheet, and that redraw is where the new power turns up. If the count ran on from the opening, a ring taken off beforehand would be mixed into the result and the enchanting would look weaker than it was. I therefore restart at the top of `OnReInforceSlotClick`, before anything moves.

It matters that the restart reads the power right then. Clearing the name and waiting for the next redraw would be wrong here, because that redraw may well come after the enchanting has succeeded; the improved power would become the starting point and the gain would never show. Rewriting the label in the same step also means that a player who backs out without enchanting does not come back to a leftover change from earlier.

Take a character whose power is 1200 when the sheet opens. They take off a piece and it drops to 1150. Today the label goes from "1200" to "1150". With the new code it holds "1150 [FF4C4C]-50[-]", which the label draws as 1150 followed by a red -50. They then tap a slot, the count restarts at 1150 and the label reads "1150". Enchanting lifts the power to 1210, and the next redraw gives "1210 [4CFF4C]+60[-]", a green +60. Counted from the opening it would have been only +10, which says little about the enchanting.

The name check in `ShowPower` covers the current character changing while the sheet is up. If the one shown goes from 1200 to another with 5000, a gain of 3800 would be nonsense, so a different name takes a new starting point and shows no change. A job change under the same name still counts, which I think is right, as the power really did move for that character. I use the name because the sheet already reads it from the same object.

The colours use NGUI's inline tags, which are drawn as colours only when the label has encoding switched on. That is a setting on the prefab, so I set `supportEncoding` on the Power label in `OnAwake`; otherwise a label with it off would print the brackets. The difference is held as a `long`, with an explicit cast from `me.power`, so the subtraction does not depend on the exact numeric type; the number itself is still printed through its own `ToString()`. The text can now be longer than before, so the label's room in the prefab still has to be checked, as does whether anything else reads that label as a plain number.

A test should open the sheet and expect the bare number, raise the power, redraw twice and expect the same signed gain both times. It should then lower the power below the start and expect a loss with a single minus sign, and reopen and expect the bare number again. Two more cases are worth pinning down: tapping a slot after a change clears it and counts from the power at that moment, and switching to a character with another name shows no change at all.

@@ -1,5 +1,5 @@
-// The character beside the bag (name, job, level,
-// power), either its equipment or its exterior (fashion) page.
+// The character beside the bag (name, job, level, power and how far
+// it has moved), either its equipment or its exterior (fashion) page.
 using UnityEngine;
 
 public class Panel_CharacterInfo : IPanel
@@ -7,17 +7,26 @@
     private System.Collections.Generic.Dictionary<string, UILabel> mLabels;
     private Vector3 mHomePos;
     private bool mExterior;
+    // The power its change is counted from, and the name of the character it was read from.
+    private long mBasePower;
+    private string mBaseName;
+
+    private const string PowerUpColor = "[4CFF4C]";
+    private const string PowerDownColor = "[FF4C4C]";
 
     protected override void OnAwake()
     {
         UI.AddPanel<Panel_CharacterInfo>(this);
         mLabels = UI.GetUIElement<UILabel>(transform);
         mHomePos = transform.localPosition;
+        // The change in power is coloured with tags inside the text.
+        mLabels["Power"].supportEncoding = true;
         UIEventListener.Get(transform.FindChild("Button_Exterior").gameObject).onClick += OnClick_Exterior;
     }
 
     protected override void OnOpen()
     {
+        RestartPowerChange();
         Invalidate();
     }
 
@@ -28,7 +37,7 @@
             return;
         mLabels["Name"].text = me.name;
         mLabels["Level"].text = "Lv" + me.level;
-        mLabels["Power"].text = me.power.ToString();
+        ShowPower(me);
         DataProperty.Data job = DataProperty.DataListManager.inst.GetData("Job", me.jobID);
         mLabels["Job"].text = job != null ? job.GetString("JobName") : string.Empty;
         transform.FindChild("Equip").gameObject.SetActive(!mExterior);
@@ -54,10 +63,44 @@
         transform.FindChild("Exterior").gameObject.SetActive(mExterior);
     }
 
+    // Counts the change in power from what it is now; without a character yet, from the first one shown.
+    private void RestartPowerChange()
+    {
+        mBaseName = null;
+        Share.Actor_Info me = PLAYER.CurrentActorInfo;
+        if (me != null)
+            ShowPower(me);
+    }
+
+    // The power, and behind it how far it has moved since the count started.
+    private void ShowPower(Share.Actor_Info me)
+    {
+        long power = (long)me.power;
+        // Another character's power is no measure for this one: the count starts here.
+        if (mBaseName != me.name)
+        {
+            mBaseName = me.name;
+            mBasePower = power;
+        }
+        mLabels["Power"].text = me.power.ToString() + PowerChangeText(power - mBasePower);
+    }
+
+    // A gain in green with its plus, a loss in red (the number brings its minus), nothing for no change.
+    private static string PowerChangeText(long change)
+    {
+        if (change == 0)
+            return string.Empty;
+        if (change > 0)
+            return " " + PowerUpColor + "+" + change + "[-]";
+        return " " + PowerDownColor + change + "[-]";
+    }
+
     // The sheet and its property page (here put away, with the job line it opens) step aside while
-    // the enchanting shows (its close moves them back).
+    // the enchanting shows (its close moves them back). The change in power is counted from here, so
+    // that the sheet comes back with what the enchanting gave.
     private void OnReInforceSlotClick(GameObject go)
     {
+        RestartPowerChange();
         transform.position += new Vector3(2000f, 0f, 0f);
         UI.SetVisiblePanel<Panel_JobChangingSystem>(false, true);
         UI.SetVisiblePanel<Panel_PropertyDetail>(false, true).transform.position += new Vector3(2000f, 0f, 0f);
